The methods that return file system entries as a sequence write a log entry only when the failure happens before they return. If the sequence does its work lazily, an unreadable subfolder met halfway through a loop surfaces in the caller with no record of which directory or pattern was being read.

Failures during iteration should be logged once, with the same operation text as failures at the call, and the original exception should still reach the caller. Entries, their order, lazy reading and existing log messages must stay as they are. Errors thrown by the caller's own loop body must not be logged here.

The three enumeration methods, EnumerateFileSystemEntriesByExtension and the two EnumerateFileSystemEntries overloads, call the matching helper inside a try block and return its result directly. The catch block logs the operation and rethrows. That covers everything that goes wrong while the helper call itself runs, and nothing that goes wrong afterwards.

The gap comes from how a lazy IEnumerable works. If the helper builds its sequence on demand, the call returns an object and leaves most of the disk access to MoveNext, which runs in the caller's loop. By then the try block is long gone. The comment on the extension method already admits this: an exception raised during iteration "escapes this catch". The helpers are probably lazy at least for the recursive searches, since they are named after the framework's own Enumerate methods, but the fix should hold either way.

This matters most where the sequence travels. One data access class asks for entries by extension with recursion on and hands the sequence straight on to its own caller, so the loop that finally fails may be far from the directory that was asked for. Another filters the entries of a theme folder with Where inside a foreach. In both cases the log entry naming the directory is what a maintainer needs, and it is the one thing missing.

The simplest remedy would be to call ToList inside the try block, so that every failure happens before the return. I reject it because it changes what callers get: a large tree would be read in full before the first entry appears, a caller that stops early would still pay for the rest, and a failure deep in the tree would discard entries that are delivered today. The sequence should stay lazy and the logging should follow it.

So I add a private iterator, LogFailuresWhileEnumerating, which takes the helper's sequence and an action that writes the log entry. It obtains the enumerator and advances it inside try blocks that log and rethrow, and it yields each entry outside them. That split is forced by the language, since C# does not allow yield return inside a try block that has a catch clause, but it is also the behaviour I want. An exception thrown in the caller's loop body never passes through these catch blocks, so it is not mistaken for a file system failure.

The helper call must stay in the public method and not move into the iterator. An iterator body does not start until the first MoveNext, so moving the call there would delay failures that callers now get at the call, such as a rejected argument. Because the call is evaluated as an argument before the iterator object is created, those failures still occur inside the existing try block, at the same moment, and are logged there exactly once.

Each method now defines its log call once as a local logFailure action, used both by its catch block and by the iterator. The format strings and the order of their arguments are the ones in place now, including the bracketed pattern in the two-argument overload and the quoted one in the recursive overload. I pass an action rather than a format string and an argument array because the logger is then still called with the same argument shapes as today, and I make no assumption about which other shapes it accepts.

Take a recursive search of C:\themes with the pattern * and true, where a subfolder named locked cannot be read and the helper walks lazily. Under the present lines the method returns normally, the caller receives some entries, and then MoveNext throws UnauthorizedAccessException with nothing logged here. Under the new lines the caller receives the same entries and the same exception, but first an entry is logged with the text getting files matching pattern '*' from directory [C:\themes].

Now take a folder holding only a.txt and b.txt, searched with the two-argument overload and the pattern *.txt. The helper's two entries come back in its order both before and after the change, and nothing is logged. If the helper instead throws during the call itself, the catch block logs the bracketed message once and rethrows, as it does now. The iterator never exists in that case, so there is no second log entry.

Disposal needs care, because an enumerator over a directory probably holds a system handle. The iterator keeps the inner enumerator in a using block, so it is released when the sequence ends, when it fails, and when a caller breaks out of a foreach early. Iterating the result a second time asks the helper's sequence for a fresh enumerator, so repeated walks behave as the underlying sequence allows. A second walk that fails again is logged again, which is right because it is a separate failure.

One difference can be observed: the returned object is now always the iterator and never the helper's own object. A caller that cast the result to an array or a list would break, although the declared type has only ever promised IEnumerable of string. The uses I know of only filter it, loop over it or pass it on. The public signatures do not move, so the interface still matches. Four comments have to follow, though: the file header, the remark that nothing is added on success, the caveat about exceptions escaping the catch, and the note that applies this caveat to both EnumerateFileSystemEntries overloads.

A test should use a sequence that yields one entry and then throws, and check that the entry arrives, that the same exception object reaches the caller, and that exactly one log entry is written. It should also pin down that an exception from the loop body produces no log entry, that leaving the loop early disposes the inner enumerator, and that nothing is read past the entry just asked for. Since the iterator is private, the most direct route through the public methods is probably a real folder with a subfolder whose access is denied.

@@ -3,7 +3,8 @@
  * IFileSystemAccessService interface, so callers can get them as a singleton through
  * ServiceFactory instead of calling static methods. Every method passes its arguments unchanged to
  * the matching helper. On any exception it writes a log entry through ExceptionLogger that names
- * the operation and the paths involved, then rethrows the same exception. The class has no fields,
+ * the operation and the paths involved, then rethrows the same exception. Methods that return a
+ * sequence do the same for exceptions raised while the caller iterates it. The class has no fields,
  * so calls share no state here and need no order; any state lives in the helpers or the file
  * system.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Every public method has this shape: call the helper inside try, and on failure log, then
-        /// rethrow. On success nothing is added beyond the helper's own result.
+        /// rethrow. On success nothing is added beyond the helper's own result, except that the
+        /// Enumerate methods wrap the returned sequence so that later failures are logged too.
         /// </summary>
         public bool DirectoryExists(string path)
         {
@@ -454,19 +456,25 @@
         }
         
         /// <summary>
-        /// The helper's sequence is returned directly. If that sequence is deferred, any exception
-        /// raised while the caller iterates it happens after this method has returned and escapes
-        /// this catch. returnDirectoryEntries defaults to true and recurse to false.
+        /// The helper's sequence is returned through LogFailuresWhileEnumerating. If that sequence
+        /// is deferred, an exception raised while the caller iterates it is logged with the same
+        /// message as one raised before this method returns. returnDirectoryEntries defaults to
+        /// true and recurse to false.
         /// </summary>
         public IEnumerable<string> EnumerateFileSystemEntriesByExtension(string directory, string[] fileExtensions, bool returnDirectoryEntries = true, bool recurse = false)
         {
-            try
-            {
-                return FileSystemAccessServiceUtil.EnumerateFileSystemEntriesByExtension(directory, fileExtensions, returnDirectoryEntries, recurse);
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "getting all files with the specified extensions from directory [{0}]", directory);
+            Action<Exception> logFailure = failure =>
+                ExceptionLogger.LogException(failure, "getting all files with the specified extensions from directory [{0}]", directory);
+
+            try
+            {
+                return LogFailuresWhileEnumerating(
+                    FileSystemAccessServiceUtil.EnumerateFileSystemEntriesByExtension(directory, fileExtensions, returnDirectoryEntries, recurse),
+                    logFailure);
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
                 throw;
             }
         }
@@ -522,36 +530,90 @@
         }
 
         /// <summary>
-        /// The deferred-sequence caveat noted on EnumerateFileSystemEntriesByExtension applies to
-        /// both EnumerateFileSystemEntries overloads.
+        /// Both EnumerateFileSystemEntries overloads log failures during iteration in the same way
+        /// as EnumerateFileSystemEntriesByExtension.
         /// </summary>
         public IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern)
         {
-            try
-            {
-                return FileSystemAccessServiceUtil.EnumerateFileSystemEntries(directory, searchPattern);
-            }
-            catch (Exception exception)
-            {
-                // Arguments follow placeholder order: searchPattern fills {0} and directory fills
-                // {1}, the reverse of the parameter order.
-                ExceptionLogger.LogException(exception, "getting files matching pattern [{0}] from directory [{1}]", searchPattern, directory);
+            // Arguments follow placeholder order: searchPattern fills {0} and directory fills
+            // {1}, the reverse of the parameter order.
+            Action<Exception> logFailure = failure =>
+                ExceptionLogger.LogException(failure, "getting files matching pattern [{0}] from directory [{1}]", searchPattern, directory);
+
+            try
+            {
+                return LogFailuresWhileEnumerating(
+                    FileSystemAccessServiceUtil.EnumerateFileSystemEntries(directory, searchPattern),
+                    logFailure);
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
                 throw;
             }
         }
 
         public IEnumerable<string> EnumerateFileSystemEntries(string directory, string searchPattern, bool recursive)
         {
-            try
-            {
-                return FileSystemAccessServiceUtil.EnumerateFileSystemEntries(directory, searchPattern, recursive);
-            }
-            catch (Exception exception)
-            {
-                // Puts the pattern in single quotes instead of brackets; only the log text differs
-                // from the two-argument overload.
-                ExceptionLogger.LogException(exception, "getting files matching pattern '{0}' from directory [{1}]", searchPattern, directory);
-                throw;
+            // Puts the pattern in single quotes instead of brackets; only the log text differs
+            // from the two-argument overload.
+            Action<Exception> logFailure = failure =>
+                ExceptionLogger.LogException(failure, "getting files matching pattern '{0}' from directory [{1}]", searchPattern, directory);
+
+            try
+            {
+                return LogFailuresWhileEnumerating(
+                    FileSystemAccessServiceUtil.EnumerateFileSystemEntries(directory, searchPattern, recursive),
+                    logFailure);
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the given entries lazily and unchanged. An exception raised while obtaining or
+        /// advancing the enumerator is passed to logFailure and rethrown; exceptions from the
+        /// caller's own loop body do not pass through here.
+        /// </summary>
+        private static IEnumerable<string> LogFailuresWhileEnumerating(IEnumerable<string> entries, Action<Exception> logFailure)
+        {
+            IEnumerator<string> enumerator;
+            try
+            {
+                enumerator = entries.GetEnumerator();
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                throw;
+            }
+
+            using (enumerator)
+            {
+                while (true)
+                {
+                    string entry;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                        entry = enumerator.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        logFailure(exception);
+                        throw;
+                    }
+
+                    // Outside the try block, because C# forbids yield return inside a try block
+                    // that has a catch clause.
+                    yield return entry;
+                }
             }
         }
 
